The column table in nds1084_10 spells out columns N to S as six almost identical rows. The column letter and the number are typed separately in each, so nothing shows that they advance together, and a slip in one row would look like any other row. The number shared by T, U, V and W is likewise typed four times. Please state each of these facts once, so that renumbering or extending either group is a single, obvious change. The resulting descriptors must stay exactly as they are: same columns, numbers, flags, helpers and order.

Today initColDescriptors returns one literal array. From N to S, every row has the "n" flag and two nulls, and only the letter and the number vary: N goes with 18, O with 19, and so on to S with 23. From T to W, every row has number 24 and an empty flag, and only the letter and the ip helper vary. Both regularities are described in the summary comment, but the code itself does not express them; it simply repeats the values.

That matters when the numbering moves. If a number were inserted ahead of N, somebody would have to retype six strings in the first group and four in the second, and a mistake such as giving both P and Q the number 20 would still compile. It would probably surface only as a wrong value in an imported sheet. So the table is correct now, but it is fragile in exactly the part where it is most regular.

I describe the "n" group with two constants, the letters "NOPQRS" and the first number 18, and build its rows in a loop where the letter index also supplies the offset of the number. The ip group keeps its four explicit rows, because each one names a different helper, but takes its number from a single constant. The rows up to M stay literal: they mix single numbers, pairs and several helpers, so a rule for them would be harder to read than the rows are. I also considered a small row-building function with the flag and nulls filled in, but that would still leave each letter and number typed side by side, which is the actual weakness.

Working through three columns shows that the outcome is the same. For P, the present row passes "P", "20", "n", null, null to crtB. In the loop P is at index 2, so the number is 18 + 2, which becomes "20", and the call receives the same five arguments. For S, at index 5, the sum is 23, again matching the literal. For U, the present row passes "U", "24", "" and ipCode, and the new row passes the same values with the constant in place of the second literal. The loop ends after six letters, so nothing is generated for T, which comes from the ip rows.

Order needs care, since the code that consumes the array may depend on it. The list starts with the literal rows ending at M, then gets N to S from the loop, then T to W, and is finally turned into an array. That is the sheet order the literal has today, and the method still returns a fresh ColRefDBType array on each call. I use constants rather than instance fields on purpose: the base constructor may well call this override, and constants are safe whatever the construction order is. The helper members are still read inside the same method, so the moment at which they are evaluated does not move in any way that matters.

Around this, the list type needs System.Collections.Generic, and the summary comment has to change, because the facts about N to S and T to W now belong beside the constants. The remark that column L differs from nds1084_11 remains true and stays. The constructor keeps its signature, so the factory entry that creates this class for key 5 with the document and the parameters is unaffected, and the new constants are private.

A test should pin the complete sequence of descriptors rather than only its length: letter, number string, flag and helper for each entry, in order. The most useful places to check are the joins, M "17" followed by N "18" and S "23" followed by T "24", since an off-by-one in the loop or a misplaced group would show there first. How a descriptor exposes those values still has to be checked in ColRefDBType before that test is written.

@@ -8,11 +8,23 @@
 using DocumentFormat.OpenXml.Packaging;
 using DrasaVex.Client.Exchange.Excel.Books._2026.NDS.Helpers;
 using DrasaVex.Client.Exchange.Excel.Books.Helpers;
+using System.Collections.Generic;
 
 namespace DrasaVex.Client.Exchange.Excel.NDS_BigData.NDS_1084
 {
     public class nds1084_10 : nds1084
     {
+        /// <summary>
+        /// Columns with the "n" flag and no helper, in sheet order. Their numbers are consecutive
+        /// and start at nFlagFirstNumber.
+        /// </summary>
+        private const string nFlagColumns = "NOPQRS";
+        private const int nFlagFirstNumber = 18;
+        /// <summary>
+        /// The number shared by columns T, U, V and W, which differ only in their ip helper.
+        /// </summary>
+        private const string ipNumber = "24";
+
         public nds1084_10(SpreadsheetDocument xlDoc, ExcelRepParams Rp) : base(xlDoc, Rp) { }
 
         /// <summary>
@@ -32,13 +44,13 @@
 
         /// <summary>
         /// Columns that pair two numbers, such as D "3,4" and I "11,12", go with the numDat or
-        /// innKpp helpers. Columns N to S carry the "n" flag with no helper. T, U, V and W all map
-        /// to number 24 and differ only in their ip helper. Unlike nds1084_11, column L maps
+        /// innKpp helpers. Columns up to M are listed one by one, then come the nFlagColumns and
+        /// the ip columns, so the result is in sheet order. Unlike nds1084_11, column L maps
         /// "15,16" through numDat.
         /// </summary>
         protected override ColRefDBType[] initColDescriptors()
         {
-            return new ColRefDBType[]{
+            List<ColRefDBType> descriptors = new List<ColRefDBType>{
                         TemplateImporter.crtB("A","1","i",null,null),
                         TemplateImporter.crtB("C","2","",kvo),
                         TemplateImporter.crtB("D","3,4","",numDat),
@@ -49,17 +61,19 @@
                         TemplateImporter.crtB("K","13,14","",innKpp),
                         TemplateImporter.crtB("L","15,16","",numDat),
                         TemplateImporter.crtB("M","17","",moneyNameCode),
-                        TemplateImporter.crtB("N","18","n",null,null),
-                        TemplateImporter.crtB("O","19","n",null,null),
-                        TemplateImporter.crtB("P","20","n",null,null),
-                        TemplateImporter.crtB("Q","21","n",null,null),
-                        TemplateImporter.crtB("R","22","n",null,null),
-                        TemplateImporter.crtB("S","23","n",null,null),
-                        TemplateImporter.crtB("T","24","",ipRegNo),
-                        TemplateImporter.crtB("U","24","",ipCode),
-                        TemplateImporter.crtB("V","24","",ipQuant),
-                        TemplateImporter.crtB("W","24","",ipCost),
             };
+            for (int i = 0; i < nFlagColumns.Length; i++)
+            {
+                string number = (nFlagFirstNumber + i).ToString();
+                descriptors.Add(TemplateImporter.crtB(nFlagColumns[i].ToString(),number,"n",null,null));
+            }
+            descriptors.AddRange(new ColRefDBType[]{
+                        TemplateImporter.crtB("T",ipNumber,"",ipRegNo),
+                        TemplateImporter.crtB("U",ipNumber,"",ipCode),
+                        TemplateImporter.crtB("V",ipNumber,"",ipQuant),
+                        TemplateImporter.crtB("W",ipNumber,"",ipCost),
+            });
+            return descriptors.ToArray();
         }
     }
 }
